EOQ is kept as a double, but order quantities elsewhere are whole counts. Every caller has to convert it by hand and may ignore the per-order limit. Product should give the economic order quantity as a usable whole-unit order size.

Product keeps EOQ as a double, while the counts that an order quantity feeds are ints, such as SingleOrderMaxQuantity and Inventory.Quantity. The comment above the EOQ property says so: a fractional value needs an explicit conversion wherever an int count is expected. That pushes two decisions onto every caller. One is how to round. The other is whether to respect SingleOrderMaxQuantity, which the same object already holds. A plain (int) cast truncates. With EOQ 41.3 it gives 41, which orders less than the computed optimum. Nothing ties the result to the per-order limit either.

The class already holds both values, so it is the natural place to combine them once. I prefer a method over a new property. Every existing property is a plain get/set pair over a field, and a computed getter-only property would break that pattern. It would also likely upset any reflection-based record checks that expect each property to round-trip through a setter. A method also leaves EOQ itself untouched, so anything reading the raw double still gets what it gets today.

The method rounds up with Math.Ceiling, because a partial unit cannot be ordered and rounding down would fall short of EOQ. That needs `using System;` at the top of the file. It caps the result at SingleOrderMaxQuantity only when that value is positive. The three-key constructor leaves it at 0, and 0 must mean "no limit", not "order nothing". NaN, zero and negative EOQ values return 0, since the setters accept anything. An infinite or huge EOQ with no cap clamps to int.MaxValue instead of overflowing the cast. I also reword the EOQ comment so it points at the new method instead of demanding a manual conversion.

Examples: EOQ 41.3 with SingleOrderMaxQuantity 0 gives 42, where a cast gives 41 today. The same EOQ with SingleOrderMaxQuantity 40 gives 40. A test should cover those two cases, an exact integer EOQ such as 50.0 giving 50, a negative or NaN EOQ giving 0, and a freshly constructed product giving 0.

@@ -5,6 +5,8 @@
  * starts from its three identifying keys and is filled in through setters, or it is cloned whole
  * from an existing product.
  */
+using System;
+
 namespace DataTypes
 {
     public class Product
@@ -160,8 +162,8 @@
         }
 
         /// <summary>
-        /// Stored as a double, so a fractional value read here needs an explicit conversion
-        /// wherever an int count is expected, such as SingleOrderMaxQuantity or Inventory.Quantity.
+        /// Stored as a double. GetEOQQuantity gives it as a whole order count for places where an
+        /// int count is expected, such as SingleOrderMaxQuantity or Inventory.Quantity.
         /// </summary>
         public double EOQ
         {
@@ -169,6 +171,26 @@
             set { m_EOQ = value; }
         }
 
+        /// <summary>
+        /// Returns EOQ rounded up to whole units and capped at SingleOrderMaxQuantity when that
+        /// cap is positive. NaN, zero and negative EOQ values give 0.
+        /// </summary>
+        public int GetEOQQuantity()
+        {
+            if (double.IsNaN(m_EOQ) || m_EOQ <= 0)
+            {
+                return 0;
+            }
+
+            double rounded = Math.Ceiling(m_EOQ);
+            if (m_SingleOrderMaxQuantity > 0 && rounded > m_SingleOrderMaxQuantity)
+            {
+                return m_SingleOrderMaxQuantity;
+            }
+
+            return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+        }
+
         public double UnitCost
         {
             get { return m_UnitCost; }
